Stepping through an enum with Next and Previous misbehaves on real enums. When two members share a value (an alias such as North = Up), Next returns the same value again, so any loop that cycles a setting stalls on it. A value with no member of its own, such as a combination of flags or a cast integer, jumps to the first or last member instead of its nearest neighbour. There is also no way to move more than one step at a time. Cycling should treat aliases as one stop and start undefined values from where they sort. Callers also need a public Cycle(steps) that wraps in both directions. An enum with no members should fail with a clear message.

Today Next and Previous both take the array from Enum.GetValues, find the source with Array.IndexOf, and move the index by one, wrapping at the ends. The doc comments say the array is in ascending unsigned order, and that an undefined value gets index -1. So Next of an undefined value gives the first member, and Previous of one computes index -2 and falls through to the last member.

The stalling bug comes from aliases. GetValues returns one entry per member name, not one per distinct value. Take an enum Dir with Up = 0, North = 0 and Right = 1. The array holds three entries with values 0, 0, 1. Up.Next() finds the value 0 at index 0, steps to index 1, and returns that entry. That entry is the value 0 again, which is Up. Calling Next again repeats this forever, so a "press to cycle" control never gets past Up. Previous happens to work here: from Up it wraps to Right, and from Right it steps back to index 1, which is 0. Only the forward direction is broken, which makes the bug easy to miss.

The undefined-value fallback is the second weakness. Take an enum with A = 0, B = 2 and C = 4, and a value of 3. That could come from a flags combination or from saved data that was cast. Under the present lines, Next gives A and Previous gives C. Both jump across the whole enum when the natural answers are C and B, the members on either side of where 3 sorts. For [Flags] enums this is the common case, because any combined value has no member of its own.

Both issues have the same fix. Cycling should walk the distinct underlying values in the order the docs already promise, and locate the source by its value rather than by identity in the member list. Once I have a sorted array of distinct keys, an ordinary binary search handles every case. A defined value is found at its position. An undefined one returns the bitwise complement of its insertion point. Stepping forward from an insertion point lands on the member at that point, and stepping backward lands on the one before it.

While the distinct, sorted list exists, stepping by more than one costs nothing extra. I add a public Cycle(steps) extension. Next becomes Cycle(1) and Previous becomes Cycle(-1), so there is one place that defines the order and the wrapping. Positive steps move forward, negative steps move backward, and zero returns the source unchanged. For an undefined source, the first step in either direction consumes the move onto the neighbour. So with insertion point p, the target is p + steps − 1 going forward and p + steps going backward. The result wraps modulo the member count. I do the arithmetic in long so that int.MaxValue steps cannot overflow before the modulo, and I fold negative remainders back into range.

The ordering needs care. The docs say ascending unsigned order. I could trust GetValues to already be in that order and only drop adjacent duplicates. But the binary search needs keys sorted by exactly the comparison I search with. If a runtime ordered GetValues differently, the search would quietly give wrong answers. So I compute my own key for every member and sort the members by those keys myself.

The key is the underlying value reinterpreted as a ulong. I switch on the type code of Enum.GetUnderlyingType and unbox to that integral type, which the runtime allows for a boxed enum. Signed types are cast unchecked, which sign-extends. Within any one underlying type, sign extension preserves the unsigned order. For an int enum, 0 through int.MaxValue come first, then int.MinValue up through -1. That matches unsigned 32-bit order, so negative members still come last, as the current docs imply. Underlying types that C# cannot declare fall to a default branch that throws an ArgumentException.

Duplicates are removed after sorting. Equal keys are then adjacent, so one compaction pass is enough: keep an entry when its key differs from the last kept key. It does not matter which alias survives. Two members with the same value are the same T value, so the result compares equal to either name. That is also why an alias as the source works: Cycle finds its value, not its name.

I considered keeping IndexOf and skipping forward while the next entry equals the source. That fixes only the forward stall and leaves the undefined-value fallback as it is. It also would not give a clean Cycle(steps), since each extra step would have to repeat the skip. I also considered caching the sorted arrays per type. That is a separate performance concern, and the present code already calls GetValues on every step, so I leave it alone.

The non-enum check stays the same in message and exception type. I move it into a private helper so that Cycle, Next and Previous share it. Next and Previous get it through Cycle, and Cycle runs it first, before the zero-step shortcut. Non-enum structs keep failing exactly as before.

An enum with no members currently fails with an IndexOutOfRangeException from arr[0] or arr[-1]. In the new code, the modulo would divide by zero. Rather than let either escape, I throw an ArgumentException saying the enum has no members to step through. I use the same string.Format style as the existing check. That is a visible change in exception type for a degenerate enum, and the task names it. A zero step on such an enum still returns the source, because nothing needs to be looked up.

Some results change and some do not. For enums with no aliases and a defined source, Next and Previous return exactly what they return now: same order, same wrapping. Past the top of the range nothing changes either. With A = 0, B = 2 and C = 4, a value of 7 has insertion point 3, so Next wraps to A and Previous gives C, matching today's first/last fallback. The differences are exactly the aliased and in-between cases. Up.Next() in Dir now gives Right, and Right.Next() wraps to Up. The value 3 now gives C forward and B backward, where it used to give A and C. The doc comments on Next and Previous currently promise the old fallback, so I rewrite them. I also touch the file header so it mentions stepping by any count and the handling of aliases.

Tests should pin down several cases. An alias enum must cycle Up, Right, Up with Next and Right, Up, Right with Previous. Undefined values must step to their sorted neighbours, both in between members and beyond the last one. Cycle(0) must return the source, and that includes an undefined source. Cycle(n) must agree with applying Next n times, and the same for negative n and Previous, with counts larger than the member count. An enum with negative members must put them after the non-negative ones. Another case should use a byte-based enum and a long-based one. Finally, a test should confirm that a non-enum struct still raises the ArgumentException with the unchanged message.

@@ -1,5 +1,6 @@
 /*
- * Small extension helpers: cyclic stepping and fast integer conversion for enums, 2D rotation and
+ * Small extension helpers: cyclic stepping by any count (aliases count as one stop) and fast
+ * integer conversion for enums, 2D rotation and
  * range checks for vectors, random or matched signs for numbers, and color alpha replacement.
  * Every method returns a new value and leaves its input unchanged.
  */
@@ -10,51 +11,140 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// Steps through Enum.GetValues, which lists values in ascending unsigned order, and wraps
-        /// past the end: for A, B, C, C.Next() is A. A value with no defined member has index -1
-        /// and yields the first member.
+        /// Same as Cycle(1): steps to the next distinct value in ascending unsigned order and wraps
+        /// past the end, so for A, B, C, C.Next() is A. Aliases sharing a value are one stop.
         /// </summary>
         public static T Next<T>(this T src) where T : struct
         {
+            return src.Cycle(1);
+        }
+
+        /// <summary>
+        /// Same as Cycle(-1): wraps the other way, so A.Previous() is C.
+        /// </summary>
+        public static T Previous<T>(this T src) where T : struct
+        {
+            return src.Cycle(-1);
+        }
+
+        /// <summary>
+        /// Moves steps members forward (positive) or backward (negative) through the distinct
+        /// values of the enum, in ascending unsigned order as Enum.GetValues lists them, wrapping
+        /// at both ends. Members that share a value count as one stop, so cycling never stalls on
+        /// an alias. A value with no defined member starts from where it would sort: with A = 0,
+        /// B = 2, C = 4, a value of 3 moved by 1 gives C and moved by -1 gives B. A step count of
+        /// zero returns src unchanged.
+        /// </summary>
+        public static T Cycle<T>(this T src, int steps) where T : struct
+        {
+            ThrowIfNotEnum<T>();
+
+            if (steps == 0)
+            {
+                return src;
+            }
+
+            ulong[] keys;
+            T[] values = GetDistinctValues<T>(out keys);
+            if (values.Length == 0)
+            {
+                throw new System.ArgumentException(string.Format("Enum {0} has no members to step through", typeof(T).FullName));
+            }
+
+            int position = System.Array.BinarySearch<ulong>(keys, ToSortKey(src));
+            long target;
+            if (position >= 0)
+            {
+                target = (long)position + steps;
+            }
+            else
+            {
+                // ~position is where the undefined value would sort; the first step in either
+                // direction lands on the neighbouring member on that side.
+                long insertAt = ~position;
+                target = steps > 0 ? insertAt + steps - 1 : insertAt + steps;
+            }
+
+            return values[Wrap(target, values.Length)];
+        }
+
+
+        /// <summary>
+        /// Delegates to PerformanceUtils.FastEnumConvert in both directions.
+        /// </summary>
+        public static int ToInt<T>(this T enumValue) where T : System.IConvertible
+        {
+            return PerformanceUtils.FastEnumConvert.ToInt32(enumValue);
+        }
+
+        public static T ToEnum<T>(this int value) where T : System.IConvertible
+        {
+            return PerformanceUtils.FastEnumConvert.ToEnum<T>(value);
+        }
+
+        private static void ThrowIfNotEnum<T>()
+        {
             if (!typeof(T).IsEnum)
             {
                 throw new System.ArgumentException(string.Format("Argument {0} is not an Enum", typeof(T).FullName));
             }
-
-            T[] arr = (T[])System.Enum.GetValues(src.GetType());
-            int index = System.Array.IndexOf<T>(arr, src) + 1;
-            return (arr.Length == index) ? arr[0] : arr[index];
-        }
-
-        /// <summary>
-        /// Wraps the other way, so A.Previous() is C; an undefined value gives index -2 and yields
-        /// the last member.
-        /// </summary>
-        public static T Previous<T>(this T src) where T : struct
-        {
-            if (!typeof(T).IsEnum)
-            {
-                throw new System.ArgumentException(string.Format("Argument {0} is not an Enum", typeof(T).FullName));
-            }
-
-            T[] arr = (T[])System.Enum.GetValues(src.GetType());
-            int index = System.Array.IndexOf<T>(arr, src) - 1;
-
-            return index >= 0 ? arr[index] : arr[arr.Length-1];
-        }
-
-
-        /// <summary>
-        /// Delegates to PerformanceUtils.FastEnumConvert in both directions.
-        /// </summary>
-        public static int ToInt<T>(this T enumValue) where T : System.IConvertible
-        {
-            return PerformanceUtils.FastEnumConvert.ToInt32(enumValue);
-        }
-
-        public static T ToEnum<T>(this int value) where T : System.IConvertible
-        {
-            return PerformanceUtils.FastEnumConvert.ToEnum<T>(value);
+        }
+
+        /// <summary>
+        /// Returns one member per distinct value, sorted by ToSortKey, with the matching keys.
+        /// </summary>
+        private static T[] GetDistinctValues<T>(out ulong[] keys) where T : struct
+        {
+            T[] all = (T[])System.Enum.GetValues(typeof(T));
+            ulong[] allKeys = new ulong[all.Length];
+            for (int i = 0; i < all.Length; i++)
+            {
+                allKeys[i] = ToSortKey(all[i]);
+            }
+            System.Array.Sort<ulong, T>(allKeys, all);
+
+            int count = 0;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (count == 0 || allKeys[i] != allKeys[count - 1])
+                {
+                    allKeys[count] = allKeys[i];
+                    all[count] = all[i];
+                    count++;
+                }
+            }
+
+            T[] values = new T[count];
+            keys = new ulong[count];
+            System.Array.Copy(all, values, count);
+            System.Array.Copy(allKeys, keys, count);
+            return values;
+        }
+
+        /// <summary>
+        /// The underlying value read as unsigned, so negative members sort after positive ones.
+        /// </summary>
+        private static ulong ToSortKey(object value)
+        {
+            switch (System.Type.GetTypeCode(System.Enum.GetUnderlyingType(value.GetType())))
+            {
+                case System.TypeCode.SByte: return unchecked((ulong)(sbyte)value);
+                case System.TypeCode.Byte: return (byte)value;
+                case System.TypeCode.Int16: return unchecked((ulong)(short)value);
+                case System.TypeCode.UInt16: return (ushort)value;
+                case System.TypeCode.Int32: return unchecked((ulong)(int)value);
+                case System.TypeCode.UInt32: return (uint)value;
+                case System.TypeCode.Int64: return unchecked((ulong)(long)value);
+                case System.TypeCode.UInt64: return (ulong)value;
+                default:
+                    throw new System.ArgumentException(string.Format("Enum {0} has an unsupported underlying type", value.GetType().FullName));
+            }
+        }
+
+        private static int Wrap(long index, int count)
+        {
+            long wrapped = index % count;
+            return (int)(wrapped < 0 ? wrapped + count : wrapped);
         }
     }
 
